On the profile tab, choosing a person to act for gives no sign that anything is happening, though the profile must first come from the server. Until it does, the other persons and the page's buttons still respond. A second tap starts a competing switch, and a button can open a page just as the app changes person underneath it. Show which person is being switched to, with the others dimmed, and ignore further person choices and the page's four buttons until the switch has finished or failed. Afterwards everything must respond again.

The page builds one ActAsAgentItem per person, and each item's OnSelected handler awaits ActAs with that item's relation. The header comment says what follows for another person: the profile is loaded from the server and the app switches into agent mode for them. Between the tap and that change there is a wait of unknown length, and nothing in the item construction or the tap handler tells the resident that it has begun.

The cause of the overlap is that ActAs keeps no record of being under way. Its first step is to compare the relation with the logged-in resident, and no check comes before that. The handler is async, so control returns to the page while the server is being asked, and the next tap enters ActAs again as though nothing were running. The page needs to remember the person it is switching to, for as long as the switch lasts.

Take a list with the logged-in resident and two relations, A and B. Today a tap on A followed by a tap on B during the wait runs ActAs twice, and both runs go on to completion. Which person the app ends up on then probably depends on which answer arrives last, so the resident can choose B and land on A. With the new state, the tap on A sets _switchingTo to A's relation, and the tap on B finds it non-null and returns at once. Only A's switch runs.

I considered letting the latest tap win instead. That would mean abandoning a switch that may already have set the agent profile but not yet toggled the app, and those two steps belong together. Dropping the later tap is easier to reason about, and it is fair to the resident as long as the page shows why nothing happens. That is why the guard and the visible progress belong in one change.

For the structure, I keep ActAs as the entry point, so that the tap handler and the hand-over after adding a ward both pass through the guard without being touched. The present body moves unchanged under the name SwitchTo, and ActAs wraps it in try and finally. Any early return inside the body, any normal end and any exception then release the page in the same place, and an exception still travels on to the caller as before. The comment beside the self entry names ActAs as the method with the non-ward branch, so it has to name SwitchTo from now on.

For the display, I do not want to rebuild the list when a switch starts, because that would remove the tapped item from the stack while its own event is still being handled. Instead each person gets an ActivityIndicator placed directly after the item and hidden at first, and a small row object ties relation, item and indicator together. ShowSwitchState walks the rows and sets visibility, running state and opacity. In the example, a tap on A leaves A at opacity 1 with its indicator running, while the logged-in resident and B go to 0.4. When the switch ends, all three are at 1 and no indicator is visible.

Rows are matched to the target by PersonalNumber and not by object identity. The self entry is created anew each time the list is built, so an identity check would lose it after a rebuild. A relation handed over after adding a ward may also be a different object from the one in the list. I test _switchingTo for null first, so that an idle page never counts a row as the target.

The list is rebuilt every time the page appears, and that can happen during a switch, for instance when the app moves between tabs. ShowAgentItems therefore clears the rows together with the stack's children and calls ShowSwitchState once the new items are in place. Without that call a rebuilt list would look idle while the guard still refused taps, which is worse than showing nothing at all.

The four button handlers have the same gap from the other side. Each of them goes straight to a push: messages and contracts as modal pages, author and add ward on the navigation stack. Pressed during a switch, they would open a page while the app is about to change person beneath it. Each handler now returns first if a switch is under way. In the add-ward handler that check stands before _addWardPm is assigned, so a refused press leaves no model behind for the next appearance to read.

Disabling the whole page or the stack would be shorter than a check in each handler. But it relies on how containers pass their disabled state to children and to an item with its own tap handling, and it could also stop the resident from scrolling. An explicit condition at the start of each handler is plain to read and does not depend on the layout. The buttons keep their look, since the dimmed list and the indicator already explain the pause.

Some edges remain. A person tapped while the add-ward page is still being pushed can start a switch behind it, and if that were still running on return, the hand-over would be dropped; the window is small and I accept it. A press on messages made before a switch still opens its list when that is ready. It also has to be checked that a newly added ward is already in the logged-in resident's relation list when the page reappears, because otherwise all persons are dimmed and no indicator shows. App constructs the page without arguments, and that stays valid.

A test should hold the server answer back, choose A and then B, and pin down that only one profile request is made and that A is the person acted for. It should check the opacities and the indicator during the wait, and again after a page appearance in the middle of it. It should press each of the four buttons and see no navigation. Then it should let the request fail, and separately throw, and confirm that the list is back to normal and that choosing B now works.

@@ -4,7 +4,10 @@
  * switches into agent mode for them. Choosing the logged-in resident clears the agent profile and
  * switches back. Adding a ward hands a new view model to the add page; when this page reappears it
  * reads that model once, and if SwitchToPnr was set it switches to that person at once.
+ * Only one switch runs at a time: until it has ended the list shows who is being switched to, and
+ * other persons and the buttons of the page do not respond.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using _WELVOTRO.MobileCommon;
@@ -27,6 +30,24 @@
         /// </summary>
         ActAsAgentAddWardViewModel _addWardPm;
 
+        /// <summary>
+        /// The person a switch is under way for, from the choice until the switch has finished or
+        /// failed. Null when a new switch may start.
+        /// </summary>
+        ResidentProfileRelation _switchingTo;
+
+        /// <summary>
+        /// What agentStack shows for each person, in the same order.
+        /// </summary>
+        readonly List<AgentRow> _agentRows = new List<AgentRow>();
+
+        class AgentRow
+        {
+            public ResidentProfileRelation Relation;
+            public ActAsAgentItem Item;
+            public Xamarin.Forms.ActivityIndicator Indicator;
+        }
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -52,23 +73,68 @@
         void ShowAgentItems()
         {
             agentStack.Children.Clear();
+            _agentRows.Clear();
             var me = App.Current.ResidentProfileLoggedIn;
             if (me == null)
             {
                 return;
             }
             // Built from the logged-in profile so that choosing it takes the non-ward branch in
-            // ActAs.
+            // SwitchTo.
             var self = new ResidentProfileRelation { PersonalNumber = me.PersonalNumber, FirstName = me.FirstName, LastName = me.LastName };
             foreach (var relation in new[] { self }.Concat(me.ResidentProfileRelationList))
             {
                 var item = new ActAsAgentItem(relation, false);
                 item.OnSelected += async (sender, e) => await ActAs(((ActAsAgentEventArgs)e).relation);
+                var indicator = new Xamarin.Forms.ActivityIndicator { IsVisible = false };
                 agentStack.Children.Add(item);
-            }
-        }
-
+                agentStack.Children.Add(indicator);
+                _agentRows.Add(new AgentRow { Relation = relation, Item = item, Indicator = indicator });
+            }
+            // The page can appear in the middle of a switch, and the new items must show it too.
+            ShowSwitchState();
+        }
+
+        /// <summary>
+        /// Marks the person being switched to and dims the others, or shows all alike when no switch
+        /// is under way.
+        /// </summary>
+        void ShowSwitchState()
+        {
+            foreach (var row in _agentRows)
+            {
+                // Compared by number, because the list may have been rebuilt since the choice.
+                var isTarget = _switchingTo != null && row.Relation.PersonalNumber == _switchingTo.PersonalNumber;
+                row.Indicator.IsVisible = isTarget;
+                row.Indicator.IsRunning = isTarget;
+                row.Item.Opacity = _switchingTo == null || isTarget ? 1 : 0.4;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the person unless another switch is under way, in which case the choice is
+        /// ignored.
+        /// </summary>
         async Task ActAs(ResidentProfileRelation relation)
+        {
+            if (_switchingTo != null)
+            {
+                return;
+            }
+            _switchingTo = relation;
+            ShowSwitchState();
+            try
+            {
+                await SwitchTo(relation);
+            }
+            finally
+            {
+                _switchingTo = null;
+                ShowSwitchState();
+            }
+        }
+
+        async Task SwitchTo(ResidentProfileRelation relation)
         {
             // Compared with the logged-in resident rather than the shown one, so the self entry
             // means leaving agent mode.
@@ -98,21 +164,37 @@
 
         async void MessagesButton_Clicked(object sender, System.EventArgs e)
         {
+            if (_switchingTo != null)
+            {
+                return;
+            }
             await Navigation.PushModalAsync(new Xamarin.Forms.NavigationPage(await MessageListPage.NewPageAsync()));
         }
 
         async void AuthorButton_Clicked(object sender, System.EventArgs e)
         {
+            if (_switchingTo != null)
+            {
+                return;
+            }
             await Navigation.PushAsync(new AuthorPage());
         }
 
         async void ContractsButton_Clicked(object sender, System.EventArgs e)
         {
+            if (_switchingTo != null)
+            {
+                return;
+            }
             await Navigation.PushModalAsync(new Xamarin.Forms.NavigationPage(new SelectContractPage()));
         }
 
         async void AddWardButton_Clicked(object sender, System.EventArgs e)
         {
+            if (_switchingTo != null)
+            {
+                return;
+            }
             _addWardPm = new ActAsAgentAddWardViewModel();
             await Navigation.PushAsync(new ActAsAgentAddWardPage(_addWardPm));
         }
